When a player presses buy on an alliance 1v1 shop entry, nothing records why the click was refused or let through. The entry judges the click on figures taken at its last refresh, so a complaint about a wrong shortage toast cannot be checked afterwards. A bought count above the limit is also silently shown as zero left.

Please make the log show, for each buy click, the outcome, the figures behind it and how old they are. Also warn about a count above its limit, without flooding the log. What the player sees must stay the same.

The entry decides everything in SetData and acts on it later. SetData reads the bought count and the coin, turns them into _lackOfAmount and _lackOfCoin, and OnBuyClick only looks at those two flags. Each refusal shows a toast and returns, and the remaining path opens the quantity popup. None of the three outcomes leaves a trace, so from a log I cannot even tell that a click happened, let alone what it was judged on.

The delay between refresh and click is what makes this worth recording. If the coin changes after SetData and nothing refreshes the entry, the click still follows the old flag. The toast then looks wrong to the player while the code does what it was told. To tell that case from a real shortage, the log needs the coin as it was at the refresh and the age of that refresh. The coin is compared in SetData and then dropped, so I have to keep it.

A second detail gets lost in the lookup. When avaItemSaleAmount has no entry for the item, _saleAmount becomes 0, which is the same value as a real entry holding 0. Both are fine for the display, but for diagnosis they differ: one says the player has bought none, the other says the data holds nothing for this item. I keep the result of ContainsKey in _hasSaleEntry and print "0 (no entry)" in the second case. The count itself comes out as before.

The third gap is the clamp. The comment there already gives the example of a limit of 3 with 4 bought showing 0. That is right for the label, but it hides a disagreement between the static limit and the player's data. Under the present lines the player sees 0 left and nothing else happens. Under the new ones the label still gets 0, and a warning says the count is above the limit, with bought=4 and limit=3. SetData can run many times on one entry, so _warnedAmount remembers the last count warned about, and the same count does not warn again until it changes or Init runs.

I considered reading the live coin from PlayerData at click time and logging it next to the flag. It would show staleness directly, but it makes the click depend on alliance data that may no longer be there, for example if the player has left the alliance in the meantime. A log line must not bring a new way to fail into a path that now only reads its own fields. The stored coin with the refresh age gives most of the same insight with no such risk. Re-evaluating the flags on click would change behaviour, and that is not what is asked.

Take an entry costing 50 with a limit of 5, where the player has 30 coin and has bought 2. At present a click shows the coin toast and returns. With the change, the same toast appears, and before it the log gets "buy click, refused for coin" followed by bought=2 limit=5 coin=30 cost=50 lackOfCoin=True lackOfAmount=False, and an age such as refreshed=12.0s ago. If the player insists on having had 80 coin at that moment, the age tells me where to look first. An entry short of both still reports the coin, since that check comes first, but both flags are in the text, so the hidden shortage is visible too.

SetData now compares CostCoin with _coinAtRefresh instead of the property, so the figure in the log is exactly the one the flag came from. I store it as a long, in line with _saleAmount. The coin is probably an int or a long, and then the comparison gives the same answer; the declared type still has to be checked. An entry without a limit prints limit=none, and the over-limit warning sits inside the branch for a positive SaleAmount, so unlimited items never warn.

The dialog calls Init and then SetData on each instance it creates, so a click normally has a refresh behind it. If some path ever skipped SetData, the flags would be at their defaults and the popup would open with a count of 0. Init therefore sets _refreshTime to -1, and the text then says refreshed=never, which exposes that order problem as well. It also clears _warnedAmount, because a component bound to another item should be able to warn afresh. For the clock I use Time.realtimeSinceStartup, since a paused or scaled game time would understate the age.

Clicks go out through Debug.Log, because a refusal is ordinary behaviour, and the limit conflict through Debug.LogWarning. Both pass the component as context, so the editor can point at the entry. One method builds the state text for every message, so the fields keep the same names and order and can be searched. The click is logged ahead of the toast or popup, so the record exists even if opening the popup fails. Volume stays low: one message per click and none for a normal refresh.

A test should pin down that each of the three outcomes writes one message with the right outcome, and that toasts and popup parameters are as before. It should also check that 4 bought against a limit of 3 warns once over two refreshes and again when the count becomes 5, that exactly 3 against 3 does not warn, and that a missing entry reads differently from a stored 0.

@@ -2,7 +2,8 @@
  * Shows one entry of the alliance 1v1 coin shop and controls its buy button. Init binds the static
  * shop info and the click handler. SetData recounts how many the player has already bought and
  * checks whether coin or stock runs short. A click either shows a toast for the shortage or opens
- * the quantity popup, passing the bought count.
+ * the quantity popup, passing the bought count. Every click is logged with the figures it was judged
+ * on, and a bought count above the limit is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,25 @@
     /// no entry there.
     /// </summary>
     private long _saleAmount = 0;
+    /// <summary>
+    /// False when the alliance data has no entry for this item. Only used for the log.
+    /// </summary>
+    private bool _hasSaleEntry = false;
+    /// <summary>
+    /// Coin and time of the last SetData. The time is negative until SetData has run.
+    /// </summary>
+    private long _coinAtRefresh = 0;
+    private float _refreshTime = -1f;
+    /// <summary>
+    /// Last bought count that was warned about for being above the limit.
+    /// </summary>
+    private long _warnedAmount = 0;
 
     public void Init(Alliance1v1ShopInfo shopInfo)
     {
         ShopInfo = shopInfo;
+        _refreshTime = -1f;
+        _warnedAmount = 0;
 
         LabelName.text = ShopInfo.ItemInfo.LocName;
         LabelName.color = EquipmentManager.Instance.GetColorWithQuality(ShopInfo.ItemInfo.Quality);
@@ -52,18 +68,27 @@
     public void SetData()
     {
         Dictionary<long, long> itemAmounts = PlayerData.inst.allianceData.avaItemSaleAmount;
-        _saleAmount = itemAmounts.ContainsKey(ShopInfo.ItemID) ? itemAmounts[ShopInfo.ItemID] : 0;
+        _hasSaleEntry = itemAmounts.ContainsKey(ShopInfo.ItemID);
+        _saleAmount = _hasSaleEntry ? itemAmounts[ShopInfo.ItemID] : 0;
+        _coinAtRefresh = PlayerData.inst.allianceData.avaCoin;
+        _refreshTime = Time.realtimeSinceStartup;
 
         // A SaleAmount of 0 or less means no limit. With a SaleAmount of 5 and 5 bought, the entry
         // is sold out.
         _lackOfAmount = ShopInfo.SaleAmount > 0 && _saleAmount >= ShopInfo.SaleAmount;
-        _lackOfCoin = PlayerData.inst.allianceData.avaCoin < ShopInfo.CostCoin;
+        _lackOfCoin = _coinAtRefresh < ShopInfo.CostCoin;
 
         if (ShopInfo.SaleAmount > 0)
         {
             // Clamped at zero so a bought count above the limit never shows a negative remainder,
             // e.g. a limit of 3 with 4 bought gives 0.
             long left = Math.Max(ShopInfo.SaleAmount - _saleAmount, 0);
+            if (_saleAmount > ShopInfo.SaleAmount && _saleAmount != _warnedAmount)
+            {
+                // The same count warns only once, so repeated refreshes do not flood the log.
+                _warnedAmount = _saleAmount;
+                Debug.LogWarning("[Alliance1v1Shop] bought count above limit: " + DescribeState(), this);
+            }
             LabelCount.text = Utils.XLAT("event_alliance_fight_shop_item_left", "0", left.ToString());
             LabelCount.color = _lackOfAmount ? ColorConstant.Red : ColorConstant.White;
         }
@@ -80,16 +105,41 @@
         // Coin is checked before stock, so an entry short of both shows the coin toast.
         if (_lackOfCoin)
         {
+            LogBuyClick("refused for coin");
             UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_fight_exchange_failed"), null, 3f, false);
             return;
         }
         if (_lackOfAmount)
         {
+            LogBuyClick("refused for stock");
             UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_fight_exchange_surplus_not_enough"), null, 3f, false);
             return;
         }
 
+        LogBuyClick("opening quantity popup");
         UIManager.inst.OpenPopup("Alliance1v1/Alliance1v1ShopSelectPopup",
             new Alliance1v1ShopSelectPopup.Parameter { ShopInfo = ShopInfo, SaleAmount = _saleAmount });
     }
+
+    private void LogBuyClick(string outcome)
+    {
+        Debug.Log("[Alliance1v1Shop] buy click, " + outcome + ": " + DescribeState(), this);
+    }
+
+    /// <summary>
+    /// Describes the figures of the last SetData, not the live player data, because the click is
+    /// judged on the former.
+    /// </summary>
+    private string DescribeState()
+    {
+        string bought = _hasSaleEntry ? _saleAmount.ToString() : "0 (no entry)";
+        string limit = ShopInfo.SaleAmount > 0 ? ShopInfo.SaleAmount.ToString() : "none";
+        string refreshed = _refreshTime < 0f
+            ? "never"
+            : (Time.realtimeSinceStartup - _refreshTime).ToString("F1") + "s ago";
+        return string.Format(
+            "item={0} bought={1} limit={2} coin={3} cost={4} lackOfCoin={5} lackOfAmount={6} refreshed={7}",
+            ShopInfo.ItemID, bought, limit, _coinAtRefresh, ShopInfo.CostCoin,
+            _lackOfCoin, _lackOfAmount, refreshed);
+    }
 }
